When removing a friend fails because of a connection error, the confirmation panel just stays open and the player is told nothing, so it looks as if the tap was ignored. Both buttons also stay live while the requests run, so a player can send the removal twice or cancel out halfway through it. Please show the player a notice naming the friend when the removal could not be confirmed, and leave the panel open so they can try again or cancel. Until the requests have ended, further taps on delete or cancel should do nothing.

The delete button queues the removal together with the read-backs and starts them in a coroutine. When that succeeds, the panel closes and a notice with the friend's nickname appears. When it fails, the callback only writes "FriendDeletePanelManager Connection Error" to the log, and the comment above that line says outright that the player sees no message. For someone holding a phone, a failure and a tap that never registered look the same.

That silence invites a second tap, and nothing stands in its way. The delete case goes straight to the sound and then to InitConnectionList, whatever is already under way. Going by its name, that call probably resets the queue the first attempt is still using, so a second tap risks disturbing the first attempt as well as sending the removal again. Cancel is open in the same way: it pops the panel and goes back to the profile even if the removal is already on its way.

A cancel at that moment ends badly however the panels are torn down. If popping destroys this panel, the coroutine started on it probably stops and the outcome is never shown. If the panel survives, the success callback later closes panels the player has since moved on to. So I treat the missing message and the live buttons as one need: the player should know that an attempt is running, how it ended, and when another one is possible.

For the message I reuse the simple panel that already reports success, with the same panel name and the same 211 and 1 arguments, so both outcomes turn up in the same place and look alike. As both callbacks now need those two lines, I move them into a small helper, ShowSimpleNotice, that takes the text. The success text stays exactly as it is. The log line stays too, since it is still useful during development.

The wording of the failure needs care. The removal and the read-backs share one failure callback, so at that point I can't tell whether the removal itself failed or whether it went through and only a read-back was lost. A flat statement that the friend was not removed could be false. The text therefore says that the removal could not be confirmed because of a communication error, which holds in both cases. Telling the two apart would need a separate callback for the removal, and that is a larger change than this panel calls for.

To hold off the taps I keep a flag, isDeleting, and check it first in both button cases, ahead of the sound, so an ignored tap doesn't click as if it had been accepted. Any other button name still falls through to the base handler as before. I considered disabling the button widgets instead, but the panel has no references to them, and new serialized fields would have to be wired up in the prefab before anything worked.

The flag could be cleared in the failure callback, but then the panel would lock up for good if the requests ever ended without calling it, and cancel would be dead along with delete. I prefer to wrap the run in a coroutine of the panel's own: RunDeletion sets the flag, waits for ExecuteThread, and clears the flag afterwards. This rests on ExecuteThread not finishing before the requests do, which is probably so but has to be checked. If it returns early, the buttons merely come back sooner, which is no worse than today.

Success needs one more thought. Closing the panel may stop RunDeletion before it reaches its last line, which leaves the flag set. That is harmless if the panel is destroyed, but if the UI layer keeps panels and hands them out again, the next friend would meet two dead buttons. Init therefore clears the flag along with storing the friend. The friend profile opens this panel through Insert with "UI_Panel_FriendDelete" and 101, and nothing about that call or about Init's signature changes.

Take a friend whose nickname is Aki. With the connection down, tapping delete today leaves the panel as it was and only the log knows. Afterwards the panel is still there, but a notice reads "通信エラーのため" and, on the next line, "Akiさんの解除を確認できませんでした", and both buttons work again once the run has ended. With a slow but working connection, two quick taps on delete start two runs today; afterwards the second tap finds isDeleting true and leaves the case at once. The success notice is still "Akiさんを" followed by "フレンドから解除しました".

A test should pin down four things: a failing run shows the notice with the nickname and keeps the panel open; a second delete tap during a run queues nothing; a cancel tap during a run leaves the panel where it is; and both buttons respond again after a failure. It is also worth calling Init a second time on the same instance after a successful removal and checking that delete still works, because that is the one path where the flag can be left set.

@@ -1,9 +1,12 @@
 /*
  * Fills a confirmation panel for one friend from Init and keeps that friend for both buttons.
  * Delete queues the removal and the read-backs on ServerDataController and starts them; on success
- * the panel closes, an open friend list is rebuilt and a notice is shown. Cancel closes the panel
- * and reopens the profile with the same friend. Init must run before any tap.
+ * the panel closes, an open friend list is rebuilt and a notice is shown; on failure the panel
+ * stays open and a notice says that the removal could not be confirmed. Cancel closes the panel
+ * and reopens the profile with the same friend. Both buttons are ignored while the requests of a
+ * removal run. Init must run before any tap.
  */
+using System.Collections;
 using Zenrilin.Core.ViewModel.User;
 using UnityEngine;
 
@@ -28,6 +31,12 @@
     /// </summary>
     private UserFriendViewModel    friend;
 
+    /// <summary>
+    /// True from a tap on the delete button until its requests have ended. Both button cases do
+    /// nothing in the meantime.
+    /// </summary>
+    private bool                   isDeleting;
+
     protected override void Awake()
     {
     }
@@ -37,6 +46,11 @@
         switch (caller.name)
         {
         case "Button_Delete":
+            // A second tap must not queue the removal again while the first one is running.
+            if (isDeleting)
+            {
+                break;
+            }
             Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
             Singleton<ServerDataController>.Instance.InitConnectionList();
             FriendConnection friendConnection = new FriendConnection();
@@ -57,16 +71,23 @@
                     {
                         panel.Init();
                     }
-                    SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 211, 1);
-                    simple_panel.Init(friend.NickName + "さんを\nフレンドから解除しました");
+                    ShowSimpleNotice(friend.NickName + "さんを\nフレンドから解除しました");
                 }, () =>
                 {
-                    // On a failed request this panel stays open and the player sees no message.
+                    // On a failed request this panel stays open, so the player can try again or cancel.
+                    // The removal itself may have gone through when only a read-back failed, so the
+                    // notice says no more than that it could not be confirmed.
                     Debug.Log("FriendDeletePanelManager Connection Error");
+                    ShowSimpleNotice("通信エラーのため\n" + friend.NickName + "さんの解除を確認できませんでした");
                 });
-            StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+            StartCoroutine(RunDeletion());
             break;
         case "Button_Cansel":
+            // Leaving now would hide the outcome of a removal that is already on its way.
+            if (isDeleting)
+            {
+                break;
+            }
             Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
             // The profile closed itself to open this panel, so it is opened again.
             sceneUI.Pop(2);
@@ -79,8 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the queued requests and keeps both buttons locked until they have ended.
+    /// </summary>
+    private IEnumerator RunDeletion()
+    {
+        isDeleting = true;
+        yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+        isDeleting = false;
+    }
+
+    /// <summary>
+    /// Shows a message to the player on the shared simple panel.
+    /// </summary>
+    private void ShowSimpleNotice(string message)
+    {
+        SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 211, 1);
+        simple_panel.Init(message);
+    }
+
     public void Init(UserFriendViewModel friend)
     {
+        // Closing the panel can stop RunDeletion before it unlocks the buttons.
+        isDeleting             = false;
         this.friend            = friend;
         characterStatusInfo.Init(friend.UserEquipCharacter);
         rankLabel.text         = string.Format("{0}", friend.UserRank);
